When the game is paused during a cup in which at least one track is done, the "cup ended" local notification is scheduled `SelectedCup.TimeLeft` seconds from the moment of pausing. The rest of the class treats `TimeLeft` as counted from `RefreshTime`, not from now. As a result, the notification usually fires hours after the cup has really ended, and it is still scheduled when the cup has already expired. The notification should fire when the cup actually ends, using the same expiry rule as `IsCupEnd`, and no notification should be scheduled for a cup that has already ended.

The class measures cup expiry in one way. `IsCupEnd` takes the current UTC time of day as `timer`. If that is earlier than `RefreshTime`, it adds a day. It then sets `EndTime` to `SelectedCup.TimeLeft + RefreshTime` and reports the cup as ended once `EndTime - timer` is below zero. The comments beside that code say plainly that `TimeLeft` is measured from `RefreshTime`. `GetRemainingCupTime` relies on the same two fields to format what is left. So in this class `TimeLeft` is a duration anchored at the daily refresh, not a countdown from the current moment.

`OnApplicationPause` ignores that anchor. When the app is paused, a cup is selected and any of its tracks is completed, it passes `(int)SelectedCup.TimeLeft.TotalSeconds` to the notification scheduler as the delay. That treats `TimeLeft` as if it started now. The mismatch is the whole bug: the notification and the in-game expiry disagree whenever the player pauses at any time other than exactly `RefreshTime`.

Take `RefreshTime` 06:00 and `TimeLeft` 18 hours, so the cup ends at 24:00 UTC. A player who pauses at 20:00 has `timer` 20:00, `EndTime` 24:00 and four hours left. Today the notification is scheduled 64800 seconds ahead and fires at 14:00 the next day, fourteen hours late. With the fix it is scheduled 14400 seconds ahead, at midnight, when `IsCupEnd` turns true. A player who pauses at 02:00 gets `timer` 26:00 against `EndTime` 24:00, two hours past the end, and `IsCupEnd` already returns true. Today that player is still told, 18 hours later, that the cup has ended. With the fix no notification is scheduled at all.

I want a single computation that both the expiry check and the notification use, so they cannot drift apart again. I will move the time-of-day arithmetic out of the `IsCupEnd` getter into a private method. It refreshes `timer` and `EndTime` exactly as the getter does now and returns `EndTime - timer`. `IsCupEnd` keeps its null check and its "no cup counts as ended" result, and compares the returned span against zero with the same strict less-than. The worked example in the comment moves with the arithmetic. Because the helper still writes both fields, `GetRemainingCupTime` keeps reading fresh values after its `CheckCupEnd` call, and the comments that say `IsCupEnd` refreshes them stay true.

An obvious shortcut would be to read `EndTime - timer` directly in `OnApplicationPause`. That only works if `IsCupEnd` happened to run recently. Pausing can come long after the last menu refresh or lap, so the fields may be stale or never set. Another option is to call `IsCupEnd` first and then read the fields. That hides a dependency on getter side effects in a second place, when a comment in `GetRemainingCupTime` already warns about it there. A helper that returns the span makes the dependency explicit. I am also not changing `GetCupTimeLeft`. Other code may expect the raw `TimeLeft` from it, and the task is about the notification only.

In the pause handler I compute the remaining span once. I schedule only when it is strictly positive, keeping the existing try/catch that logs and swallows failures. I round the delay up with `Math.Ceiling` before the cast to int. Otherwise a cup with less than a second left would get a delay of 0 and a notification that fires before the cup has really ended. Up to a second late is harmless. Notification id 0 and the localised title and description texts stay as they are, so a later pause still replaces the earlier notification the same way as before.

Some edge cases need care. When `remaining` is exactly zero, `IsCupEnd` says the cup has not ended, because it tests for strictly less than zero. The pause handler also schedules nothing, since there is nothing left to wait for. The "any completed track" condition and the null checks on `SelectedCup` and `MapPreviews` stay as they are, so the helper is only reached with a cup selected. The helper dereferences `SelectedCup` without a check, as the rest of the class does, and both of its callers guard first. `RefreshTime` is public and probably set from the backend elsewhere. If it is left at its default of zero, the arithmetic is unchanged from today.

Nothing outside this class needs to change. `IsCupEnd` keeps its signature and results. `CheckCupEnd`, which the UI manager and the career cup tab call, behaves identically. `GetRemainingCupTime` still produces "0h 0m" or the formatted difference from the same fields. The comments that become false need updating: the comment on the pause handler that says the notification is scheduled `TimeLeft` seconds ahead, the field comment saying only `IsCupEnd` writes `timer` and `EndTime`, and a clause in the header noting that the notification follows the same time-of-day rule.

A test should pin the notification delay against fixed values. With `RefreshTime` 06:00, `TimeLeft` 18 hours and a UTC time of 20:00, the delay should be 14400 seconds. At 02:00 no notification should be scheduled, and `IsCupEnd` should be true. At 05:59:59.5 with `TimeLeft` 24 hours, `timer` becomes 29:59:59.5 against `EndTime` 30:00, so the delay should be 1 second, not 0.

The current time comes straight from `DateTime.UtcNow`, so such a test would need a controllable clock or a helper that takes the time as a parameter. I am keeping the helper's inputs as they are for now to stay in the file's style. The arithmetic is simple enough to check by reasoning through these values, and the existing cup tests only touch index lookups.

@@ -3,7 +3,8 @@
  * them by track index or by map id. SelectedCup is static, so it outlives this component and is
  * shared across scenes; most accessors read it without a null check and expect a cup to be set
  * first. Boolean flags follow the cup's lifecycle: started, unfinished, drivers ready, and online
- * cups fetched or found. Expiry is measured against UTC time of day. IsCupEnd refreshes timer and
+ * cups fetched or found. Expiry is measured against UTC time of day, and the cup-ended notification
+ * scheduled on pause is timed by the same rule. IsCupEnd refreshes timer and
  * EndTime, CheckCupEnd acts on it, and CupEndUI clears the cup and moves the player out of cup
  * screens.
  */
@@ -24,7 +25,8 @@
 	List<Driver> Drivers = new List<Driver>();
 	List<CupMap> CustomTracks = new List<CupMap>();
 	/// <summary>
-	/// timer and EndTime are written by IsCupEnd and read afterwards by GetRemainingCupTime.
+	/// timer and EndTime are written by GetTimeUntilCupEnd (through IsCupEnd and OnApplicationPause)
+	/// and read afterwards by GetRemainingCupTime.
 	/// </summary>
 	TimeSpan timer;
 	/// <summary>
@@ -81,15 +83,8 @@
 		{
 			if(SelectedCup != null) 
 			{
-				// Compares time of day, counting a time earlier than RefreshTime as the next day;
-				// the end is TimeLeft measured from RefreshTime.
-				timer = DateTime.UtcNow.TimeOfDay;
-				if (timer < RefreshTime)
-					timer += TimeSpan.FromDays(1);
-				// E.g. RefreshTime 06:00 and now 02:00 give timer 26:00; with TimeLeft 18h,
-				// EndTime is 24:00, so the cup has ended.
-				EndTime = SelectedCup.TimeLeft + RefreshTime;
-				if (EndTime - timer < TimeSpan.FromSeconds(0))
+				// The cup has ended once the time until its end is below zero.
+				if (GetTimeUntilCupEnd() < TimeSpan.FromSeconds(0))
 					return true;
 				else
 					return false;
@@ -97,6 +92,23 @@
 			// With no cup selected, the cup counts as ended.
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Refreshes timer and EndTime for the selected cup and returns EndTime minus timer, which is
+	/// negative once the cup has ended. Expects a cup to be selected.
+	/// </summary>
+	private TimeSpan GetTimeUntilCupEnd()
+	{
+		// Compares time of day, counting a time earlier than RefreshTime as the next day;
+		// the end is TimeLeft measured from RefreshTime.
+		timer = DateTime.UtcNow.TimeOfDay;
+		if (timer < RefreshTime)
+			timer += TimeSpan.FromDays(1);
+		// E.g. RefreshTime 06:00 and now 02:00 give timer 26:00; with TimeLeft 18h,
+		// EndTime is 24:00, so the cup has ended.
+		EndTime = SelectedCup.TimeLeft + RefreshTime;
+		return EndTime - timer;
 	}
 	public List<int?> Positions
 	{
@@ -242,23 +254,29 @@
     }
     void OnApplicationPause(bool value)
     {
-        // On pause, if any cup track is completed, a local notification is scheduled TimeLeft
-        // seconds ahead; a failure is only logged, so pausing continues.
+        // On pause, if any cup track is completed, a local notification is scheduled for the time
+        // still left before the cup ends, measured as IsCupEnd does (TimeLeft counts from
+        // RefreshTime, not from now). An ended cup gets no notification. A failure is only logged,
+        // so pausing continues.
         if (value)
         {
             if (SelectedCup != null && SelectedCup.MapPreviews != null)
             {
                 if (SelectedCup.MapPreviews.Where(x => x.IsCompleted).Any())
                 {
-                    try
+                    TimeSpan remaining = GetTimeUntilCupEnd();
+                    if (remaining > TimeSpan.FromSeconds(0))
                     {
-                        NotificationManager.Instance.ScheculeLocalNotification(0, BellariaLanguageManager.GetText("Notification.CupEndedTitle"), BellariaLanguageManager.GetText("Notification.CupEndedDescription"), (int)SelectedCup.TimeLeft.TotalSeconds);
-                    }
-                    catch (System.Exception ex)
-                    {
-
-                        Debug.Log("Failed to add notifications: " + ex.Message);
-
+                        try
+                        {
+                            NotificationManager.Instance.ScheculeLocalNotification(0, BellariaLanguageManager.GetText("Notification.CupEndedTitle"), BellariaLanguageManager.GetText("Notification.CupEndedDescription"), (int)Math.Ceiling(remaining.TotalSeconds));
+                        }
+                        catch (System.Exception ex)
+                        {
+
+                            Debug.Log("Failed to add notifications: " + ex.Message);
+
+                        }
                     }
                 }
             }
